The end-to-end generation test claims to check that a second generation rewrites the files in Base folders and leaves every other file alone, but it only compares the "Overridden:" and "Skipped:" lines the generator prints. A generator that reported a skip and still overwrote a user's file, or that reported an override and wrote nothing, would pass. Before the second generation, every generated file should be edited the way a user would edit it. The test should then confirm on disk that Base files lost the edit and all other files kept it exactly.

The first test generates the sample twice into the same projects. After the second run it takes each "Created: " line from the first run and drops the word before the first space. It prefixes "Overridden: " when a path segment is "Base" and "Skipped: " otherwise, then compares that sequence with the second run's lines. Two spot checks follow, one for Base/Model.cs and one for Shop/Services/CustomerService.cs. Every one of these assertions reads only captured console text. Nothing opens a generated file after the second generation.

That is the gap. The header comment says the second generation checks "that Base files are rewritten and the rest are skipped". As written, the test checks that the generator says so. Its message and its file handling are separate code paths. The test could not detect a bug that prints "Skipped" but still writes the file, which would destroy a user's work. It also could not detect a Base file that is reported as overridden but left stale. The purpose of the Base split is that users edit the non-Base files, so a test that never edits one cannot show that the edit survives.

My plan is to edit every file the first generation created before generating again, imitating a user. I append a marker line, a constant comment that sits next to Steps, and remember the edited text of each file. After the second generation there are two checks. A file with a Base segment in its path must no longer contain the marker. Any other file must still equal its edited text exactly.

For Base files I considered a stricter check: compare the rewritten file with the text the first generation produced. That assumes generation is byte-for-byte deterministic. The generated files might carry something that varies between runs, and I cannot be sure of that from here. The marker test does not depend on it, because the marker is text no generator would emit, so its absence means the file was rewritten. For the user's files I keep the strict equality, because a skip should leave them completely untouched.

The main difficulty is finding the files. The reported paths are relative, for example Base/Model.cs, and they do not say which project they went to. They are probably resolved under the data access or business project folder through the writer, but the test should not depend on which one. I search under the temporary root for files whose full path ends with a separator followed by the reported path, with both '/' and '\\' turned into the platform separator. Build output in bin and obj is excluded, because the build has already run by then. A reported path that matches nothing fails the test with a message naming the path, so a file that was reported but never written is caught too. If the same relative path exists in both projects, both matches are taken, and the distinct set of full paths is what gets marked.

The Base decision is now needed in two places, for the expected report lines and for the disk checks. I move the expression that splits on both separators and looks for a "Base" segment into a small static helper next to SampleFolder and use it in both places. The expected sequence stays the same. For the disk checks I apply the helper to the path relative to the temporary root, so the random temp folder name cannot contain a stray "Base" segment and flip the result. The project folders SampleDA, SampleBL and SampleApp are not named Base, so the only Base segment comes from the generator.

The stripped paths were computed inline inside the expected query. Now the marking step runs before the second generation and needs the same list, so I compute it once into a list and let both steps use it. The comment that walked through "Created: Base/Model.cs" becoming "Base/Model.cs" and then "Overridden: Base/Model.cs" is split between the two steps, so each part still describes the code next to it.

Here are two examples. Take the line "Created: Base/Model.cs". Today it only requires the second report to contain "Overridden: Base/Model.cs". With the change, the file it names also gets the marker line appended, and afterwards its text must not contain the marker. Take "Created: Shop/Services/CustomerService.cs". Today only "Skipped: Shop/Services/CustomerService.cs" is required. Now the file must also still hold exactly its first-generation text plus a newline, the marker and a newline.

Two more assertions keep the loop honest. At least one marked file must be a Base file and at least one must not. Otherwise a sample that produced only one kind would leave half the check unexercised without anyone noticing. The existing spot checks on Base/Model.cs and CustomerService.cs already imply both kinds occur in this sample. These assertions state that for the disk side as well.

The disk failures go through the Report local function like the other assertions, so the generator output and the kept folder are shown. The folder is useful here: after a failure you can open the file that lost its edit. Marking happens after the program has run, so the build and the run are unaffected. Nothing is built again after the edit, so appending a comment line cannot break a compile. Reading with ReadAllText and writing with WriteAllText may drop a byte order mark. That does not matter, because every comparison is between strings read back the same way.

The order of the original assertions is unchanged. The report comparison and the two spot checks still come first, so a failure in the printed results is reported as before. The disk checks only add failure modes. The second test is untouched. Its concern is error reporting, and it never edits a generated file.

What this pins down is the generator's real overwrite policy. Every file in a Base folder is rewritten on each generation. Every other file, once created, is never touched again, and its content, including user edits, survives exactly as text. The header comment is extended to say the second generation is checked in the report and on disk.

@@ -1,7 +1,8 @@
 /*
  * Exercises the generator end to end with the MySQL reader, writer and type mapping. The first
  * test builds and runs generated projects, checks the program's OK steps in order, then generates
- * again to check that Base files are rewritten and the rest are skipped. The second checks that an
+ * again to check that Base files are rewritten and the rest are skipped, both in the generator's
+ * report and on disk, where every generated file is edited first. The second checks that an
  * entity naming a missing table is reported per template and that stopOnError turns this into an
  * exception. Generate captures the console, since DatanessGenerator reports results only there.
  */
@@ -52,10 +53,22 @@
     private static readonly string[] Steps = { "insert", "load", "update", "list", "paged", "array", "manual", "cache", "orders", "view", "validation", "delete" };
 
     /// <summary>
+    /// Appended to every generated file before the second generation, as a user's edit would be;
+    /// it must be gone from the rewritten Base files and kept in all the others.
+    /// </summary>
+    private const string UserEdit = "// Edited by GenerationTests before generating again";
+
+    /// <summary>
     /// CallerFilePath supplies this source file's path at compile time, so Sample is found beside
     /// the source rather than the build output.
     /// </summary>
     private static string SampleFolder([CallerFilePath] string path = "") => Path.Combine(Path.GetDirectoryName(path)!, "Sample");
+
+    /// <summary>
+    /// Whether a path has a Base folder, whose files the generator rewrites. Both separators are
+    /// split on.
+    /// </summary>
+    private static bool IsBase(string path) => path.Split('/', '\\').Contains("Base");
 
     [Fact]
     public void GeneratedProjectsBuildAndRunAgainstMariaDb()
@@ -103,15 +116,40 @@
         Assert.Equal(Steps, run.Output.Split('\n').Where(l => l.StartsWith("OK: ")).Select(l => l[4..].Trim()));
 
         // Files in a Base folder are the generator's own and are rewritten; the others are the user's.
+        // "Created: Base/Model.cs" becomes "Base/Model.cs", the path the generator reported.
+        var paths = first.Select(l => l.Substring(l.IndexOf(' ') + 1)).ToList();
+        // The report alone cannot tell a rewrite from a skip, so every generated file first gets
+        // the marker line, the way a user would edit it, and its edited text is kept for comparing.
+        var edited = new Dictionary<string, string>();
+        foreach (var file in paths.Distinct().SelectMany(p => FindGenerated(root, p)).Distinct())
+        {
+            var text = File.ReadAllText(file) + Environment.NewLine + UserEdit + Environment.NewLine;
+            File.WriteAllText(file, text);
+            edited[file] = text;
+        }
+
         var second = Generate(da, bl, templates);
-        // "Created: Base/Model.cs" becomes "Base/Model.cs", then "Overridden: Base/Model.cs"; a
-        // path without a Base folder gets "Skipped: ". Both separators are split on, and the order
-        // must match as well.
-        var expected = first.Select(l => l.Substring(l.IndexOf(' ') + 1))
-            .Select(p => (p.Split('/', '\\').Contains("Base") ? "Overridden: " : "Skipped: ") + p);
+        // "Base/Model.cs" then gives "Overridden: Base/Model.cs"; a path without a Base folder
+        // gets "Skipped: ". The order must match as well.
+        var expected = paths.Select(p => (IsBase(p) ? "Overridden: " : "Skipped: ") + p);
         Assert.Equal(expected, second);
         Assert.Contains("Overridden: " + Path.Combine("Base", "Model.cs"), second);
         Assert.Contains("Skipped: " + Path.Combine("Shop", "Services", "CustomerService.cs"), second);
+
+        // On disk, a Base file has lost the edit, while any other file is exactly as edited. The
+        // path is taken relative to root so the temporary folder's name cannot hold a Base folder.
+        foreach (var (file, text) in edited)
+        {
+            var relative = Path.GetRelativePath(root, file);
+            var now = File.ReadAllText(file);
+            if (IsBase(relative))
+                Assert.False(now.Contains(UserEdit), Report($"{relative} kept the edit although Base files are rewritten."));
+            else
+                Assert.True(now == text, Report($"{relative} was changed although only Base files are rewritten."));
+        }
+        // Both kinds were edited, so neither check above goes unused.
+        Assert.Contains(edited.Keys, f => IsBase(Path.GetRelativePath(root, f)));
+        Assert.Contains(edited.Keys, f => !IsBase(Path.GetRelativePath(root, f)));
 
         Directory.Delete(root, true);
     }
@@ -191,6 +229,22 @@
     }
 
     /// <summary>
+    /// The files under root that a reported path such as Base/Model.cs names. They are found by
+    /// the end of their path because the report does not say which project a file went to; build
+    /// output in bin and obj is left out. A reported path with no file fails the test.
+    /// </summary>
+    private static List<string> FindGenerated(string root, string reported)
+    {
+        var suffix = Path.DirectorySeparatorChar + reported.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
+        var found = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Where(f => f.EndsWith(suffix, StringComparison.Ordinal))
+            .Where(f => !Path.GetRelativePath(root, f).Split(Path.DirectorySeparatorChar).Any(s => s is "bin" or "obj"))
+            .ToList();
+        Assert.True(found.Count > 0, $"No file under {root} for the reported path {reported}.");
+        return found;
+    }
+
+    /// <summary>
     /// Runs dotnet with the given arguments in folder and returns its exit code and all of its
     /// output.
     /// </summary>
